The engagement pop-up shows a promotional image, but nothing tells the rest of the client how long a player really had it in front of them. Its push, pop and focus hooks do nothing today. Code that opens the pop-up should be notified once per push, when the pop-up is popped, with the total time it was in focus and how many times it gained focus. Time spent without focus must not count, and each push must start from zero. The focused time should also be readable while the pop-up is still open. Existing callers must work unchanged.

The pop-up already overrides the four hooks that describe its life on screen: `OnPush`, `OnPop`, `OnFocusIn` and `OnFocusOut`. All four bodies are empty, so the class learns when it opens, closes, gains focus and loses focus, and then discards that knowledge. The fields at the top of the class are a `param` holder and an `iapShopVO`, and neither of them records anything about time.

For a menu whose purpose is to put an engagement image in front of a player, that is a real gap. Code that opens it cannot tell a pop-up that was looked at for ten seconds from one that was dismissed at once, or from one that never came to the front at all. The opener could time the span from its own push to the pop, but that span would include any period in which the pop-up had no focus.

I therefore measure inside the class, because only the class receives its own focus hooks directly. A `Stopwatch` fits well: `Start` after `Stop` continues from the accumulated value, so several focused periods add up without arithmetic of my own. It also does not follow changes to the device's calendar clock, whereas subtracting two `DateTime.Now` values would go wrong if the player changed the time while the pop-up was open.

The result goes out through an event, `ViewEnded`, whose arguments carry `ViewTime` and `FocusCount`. I prefer this to sending the numbers anywhere from within the pop-up. What to do with a viewing is a decision for the code that opened it, and nothing in these hooks suggests a destination. An event also costs existing callers nothing: if nobody subscribes, the handler is null and `OnPop` raises nothing.

I also expose `ViewTime` as a read-only property on the pop-up, so that code can read the running total before the pop. After a pop it keeps the total of the last viewing until the next push resets it. The property reads `Elapsed` directly, so it cannot disagree with the timer that feeds the event.

Take a concrete sequence. The pop-up is pushed, has focus for 4 seconds, loses it for 3 seconds, has it again for 2 seconds and is then popped. Under the present lines every one of those calls runs an empty body, and nothing is recorded or announced. Under the new lines the first `OnFocusIn` starts the timer, `OnFocusOut` stops it at about 4 seconds, the second `OnFocusIn` resumes it, and `OnPop` raises `ViewEnded` with a `ViewTime` of about 6 seconds and a `FocusCount` of 2. The 3 seconds without focus are left out.

A second example is a pop-up that is pushed and popped without ever gaining focus. Today that is as silent as every other case. With the change, the listener receives a `ViewTime` of zero and a `FocusCount` of 0. I report this case instead of suppressing it, because an engagement that never reached the front is useful to know about, and a listener that does not care can test the count.

The hooks are called from the base class, so I do not want to depend on perfectly paired calls. A repeated `OnFocusIn` while the timer is already running returns early, so it cannot inflate `FocusCount`. An `OnFocusOut` that arrives when the timer is stopped is harmless, because `Stop` on a stopped `Stopwatch` does nothing. This means that the relative order of `OnPop` and the final `OnFocusOut` does not matter: whichever comes first stops the timer, and the total is the same.

The `viewOpen` flag separates one viewing from the next. `OnPush` sets it, and `OnPop` clears it before raising the event, so a second `OnPop` without a new push reports nothing. Because the flag is cleared and the timer stopped before the handler runs, and because nothing follows the handler call, a listener that pushes the same pop-up again from inside its handler gets a clean new viewing. If `OnPush` were called twice without a pop in between, the second call would discard the unfinished viewing, which matches the rule that each push starts from zero.

One assumption still has to be checked against the base class: that `OnPush` is called before the first `OnFocusIn`. That is probably the order, since a menu can hardly gain focus before it has been pushed. If it were the other way round, the early focus would be ignored because `viewOpen` is still false, and the viewing would be reported as shorter than it was. I also cannot assume that focus is taken away when the whole application goes to the background. If it is not, that time would probably count as focused.

An exception thrown by a listener would leave `OnPop` and reach whatever called the hook. I leave that as ordinary event behaviour and do not swallow it, since hiding a listener's fault here would make it hard to find. The pop-up's own state is already settled by then, so the next push still works correctly.

The surrounding changes are small. `Stopwatch` needs the `System.Diagnostics` import, and the comment at the top of the file gets a sentence about the timing so that its summary stays complete. The new arguments class has the same default accessibility as the pop-up, because it has no use without it. It derives from `System.EventArgs`, written out in full as the hook signatures already write it. `EngagementImageData` keeps its fields exactly as they are, so anything that fills or serialises it is unaffected.

A test should drive the hooks through a small subclass or the menu manager and pin down the behaviour, with tolerant bounds on time. It should check that the event fires once per push and pop, that an unfocused gap is excluded, that the count is 2 after two separate focus periods, and that a doubled `OnFocusIn` counts once. It should also check that a second viewing starts from zero, that a repeated `OnPop` stays silent, and that popping with no subscriber does not throw.

@@ -3,11 +3,13 @@
  * holder and one ShopItemVO. The pop-up plugs into its PopUpMenu base by overriding the lifecycle
  * hooks for init, push, pop, show, focus in and out, the push animation, and focused listener
  * registration. It also has touch-end handlers for a go button, the image and a close button, and
- * implements IFastAccess explicitly alongside a static token map shared by all instances.
+ * implements IFastAccess explicitly alongside a static token map shared by all instances. Each
+ * viewing is timed while the pop-up has focus, and the total is reported by an event on pop.
  */
 using Ixtarex.Engine.UI.Flash.Display;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Diagnostics;
 using UserInterface.Bridges.Shop.VO;
 using UserInterface.Components;
 using UserInterface.Managers;
@@ -32,10 +34,49 @@
         public string Redirection;
     }
 
+    /// <summary>
+    /// Describes one viewing of an engagement pop-up, from its push to its pop.
+    /// </summary>
+    class EngagementViewEventArgs : System.EventArgs
+    {
+        public EngagementViewEventArgs(TimeSpan viewTime, int focusCount)
+        {
+            ViewTime = viewTime;
+            FocusCount = focusCount;
+        }
+
+        /// <summary>
+        /// Total time in focus. Time spent open but without focus is left out.
+        /// </summary>
+        public TimeSpan ViewTime { get; private set; }
+
+        /// <summary>
+        /// How many times the pop-up gained focus; 0 if it never did.
+        /// </summary>
+        public int FocusCount { get; private set; }
+    }
+
     class EngagementPopup : PopUpMenu, IFastAccess
     {
         private EngagementImageData param;
         private ShopItemVO iapShopVO;
+        private readonly Stopwatch viewTimer = new Stopwatch();
+        private int focusCount;
+        private bool viewOpen;
+
+        /// <summary>
+        /// Raised once per push, when the pop-up is popped, even if it never gained focus.
+        /// </summary>
+        public event System.EventHandler<EngagementViewEventArgs> ViewEnded;
+
+        /// <summary>
+        /// Time in focus so far in the current viewing. After a pop it keeps the total of the last
+        /// viewing until the next push.
+        /// </summary>
+        public TimeSpan ViewTime
+        {
+            get { return viewTimer.Elapsed; }
+        }
 
         public EngagementPopup()
         {
@@ -49,7 +90,9 @@
 
         protected override void OnPush(object sender, MenuEventArgs e)
         {
-
+            viewTimer.Reset();
+            focusCount = 0;
+            viewOpen = true;
         }
 
         /// <summary>
@@ -68,12 +111,32 @@
 
         protected override void OnPop(object sender, System.EventArgs e)
         {
+            if (!viewOpen)
+            {
+                return;
+            }
 
+            // Settle the state first, so that a listener may push this pop-up again.
+            viewOpen = false;
+            viewTimer.Stop();
+
+            System.EventHandler<EngagementViewEventArgs> handler = ViewEnded;
+            if (handler != null)
+            {
+                handler(this, new EngagementViewEventArgs(viewTimer.Elapsed, focusCount));
+            }
         }
 
         protected override void OnFocusIn(object sender, System.EventArgs e)
         {
+            // A repeated focus-in without a focus-out belongs to the same focused period.
+            if (!viewOpen || viewTimer.IsRunning)
+            {
+                return;
+            }
 
+            focusCount++;
+            viewTimer.Start();
         }
 
         public override void Show()
@@ -83,7 +146,7 @@
 
         protected override void OnFocusOut(object sender, System.EventArgs e)
         {
-
+            viewTimer.Stop();
         }
 
         protected override void RegisterFocusedListeners()
